Settings changed in the debug performance window apply to the whole game and stay in effect after the window closes, but nothing there takes them back. After trying several combinations, a tester has to remember how each setting began and undo them one at a time.

Add a RESTORE SETTINGS button below the slideshow button. It should return every setting in the window, including fixed timestep, to its state when the window was first opened in the current run, even after closing and reopening, with matching captions. A slideshow already running at that point may come back as SLOW.

The window is a set of switches over state that belongs to other classes. The header says as much: a change applies game-wide and stays in effect after the window closes. That persistence is what makes the window useful, because the tester closes it and goes to look at the effect. It also means that every experiment leaves a trace, and the window keeps no note of where things stood before the first click.

The slideshow shows the cost most plainly. Its handler increments the mode and takes it modulo three, so the control only moves forward. Starting from 0, one click gives 1, which is FAST. Getting back to 0 takes two more clicks and passes through 2, which is SLOW, on the way. One extra click at the end lands on FAST again. The on/off toggles are kinder individually, but the tester still has to remember which of them were touched.

What I want is a single control that returns to a known state. The word "default" is tempting, but I do not want to write literal defaults into this window. The flags belong to other classes, and a copied list of their initial values would go wrong silently the day one of them changes. Recording what the flags actually hold before anyone clicks gives a baseline that needs no upkeep.

The next question is when to record. Doing it on every show would be simple, but it defeats the purpose. The natural sequence is to open the window, flip something, close it, watch the game, then open it again to undo. A baseline taken on each show would already contain the flipped value by the second opening, and restoring would do nothing. So the recording happens once, on the first show, and later shows leave it alone.

For the same reason the recorded values are static. The flags are static and outlive any particular window object, and the menu code probably is free to build this window more than once. If the baseline lived in the instance, a second window would record the already altered state and treat it as the start. With static fields guarded by one boolean, any later instance restores to the same first state.

I also considered a static constructor or static initialisers for the recording. Those would run around construction, and two of the values come from the debug service and the game instance. I would have to check that both are ready whenever the window is built. The show event is a safer moment, since the caption refresh already reads live flags there and no button of this window can have been clicked earlier. The recording goes ahead of that refresh.

Fixed timestep needs its own stored value. The FPS button has no separate caption for it, so it is easy to forget, yet that toggle writes both the debug flag and the timestep. Because it ties one to the other, clicking cannot reach every combination of the two. Suppose the game starts with the debug display hidden and the timestep not fixed. Restoring by replaying the toggle might not bring that pair back, while assigning the two recorded values does.

That argument extends to the whole restore handler. Calling the existing click handlers for each setting that differs would reuse code, but they flip rather than set, so each call would need a comparison first, and the slideshow would need a loop. Direct assignment is shorter and has no dependence on the current state. Pressing the button twice gives the same result as pressing it once.

The slideshow is the one setting where assigning a flag is not enough. Its mode number, the render flag, the interval and the caption all have to agree, and today they are brought into agreement inside the click handler, right after the counter advances. I split that part into its own method, so that the click advances the mode and then applies it, while restoring sets the mode and then applies it. A click from 0 still ends at 1 with an interval of 0.1 and the FAST caption.

The split makes one comment false. The note at the shared slow case says the modulo above keeps the value within 0 to 2, and the modulo no longer sits above it in the same method. The range still holds, but for a different reason: a mode comes either from the click's modulo or from the recorded start, which is only ever 0 or 2. The comment should say that. The default label stays where it is.

There is a limit to what can be recorded about the slideshow. The interval is something this window writes, and I do not want to assume that it can be read back or what numeric type it has. So the baseline holds a mode, derived from the flag in the same way as the existing field: 2 when the slideshow is on, 0 when it is off. If something else started the slideshow at another speed, restoring brings it back on at the slow interval, even when nothing was clicked before.

To put values on it, take a run that begins with traffic on and the slideshow off, where the tester switches traffic off, clicks the slideshow once, closes the window and reopens it. Under the present code the window offers only the separate controls: one click for traffic and two for the slideshow. With the new button, the recorded values are true and 0. One press sets traffic back to true, sets the mode to 0 and captions the slideshow button RENDER SLIDESHOW: OFF.

The button goes into the second column, directly under the slideshow button. The layout cursor is already advanced past that button, so the position follows without new arithmetic. Its caption is fixed, so the button can be a local variable like other buttons that are never touched after construction. The handler finishes with the ordinary caption refresh, which covers the toggles, and the slideshow caption comes from applying its mode.

If I pin this down in a test or a manual check, the important case is the second opening: change every setting, close, reopen, restore, and compare each flag with its value before the first show. The same check should be repeated with a freshly built window, because that is where an instance-level baseline would fail. I would also start once with the debug display hidden and the timestep not fixed, and click through the slideshow cycle from OFF to FAST to SLOW and back to confirm that the split leaves it alone.

@@ -4,7 +4,8 @@
  * Each handler flips a static flag owned by another class, so the change applies game-wide and
  * stays in effect after the window closes. _UpdateButtons refreshes the captions from those flags
  * when the window is shown and after each toggle. The FPS button keeps a fixed caption, and the
- * slideshow button's caption is set by its own handler.
+ * slideshow button's caption is set whenever its mode is applied. RESTORE SETTINGS puts every
+ * setting back to the value recorded when the window was first shown in this run.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui;
@@ -37,6 +38,28 @@
         /// </summary>
         private int _slideShowMode = BasicRenderScene2D.IsSlideshow ? 2 : 0;
 
+        #region Starting values
+
+        /// <summary>
+        /// Whether the values below have been recorded. They are static, like the flags they mirror,
+        /// so a window built later in the same run still restores to the first recorded state.
+        /// </summary>
+        private static bool _isStartRecorded;
+
+        private static bool _startFpsShown;
+        private static bool _startFixedTimeStep;
+        private static bool _startPreloadedRTree;
+        private static bool _startTrafficOn;
+        private static bool _startDoubleTimestep;
+        private static bool _startAiSensors;
+
+        /// <summary>
+        /// Same scale as _slideShowMode: 0 is off, 1 is fast and 2 is slow.
+        /// </summary>
+        private static int _startSlideShowMode;
+
+        #endregion
+
         public DebugPerfomanceMenuWindow() : base("debugPerfomanceWnd")
         {
             float x = 0, y = 0;
@@ -82,9 +105,18 @@
             _renderSlideshowBtn.Clicked += _OnRenderSlideshowBtnClicked;
             y = _renderSlideshowBtn.Bottom + 5;
 
+            //Restore btn
+            SlicedButton restoreBtn = DebugMenuWindow.CreateDebugButton("_restoreBtn", "RESTORE SETTINGS", new Vector2(x, y), this);
+            restoreBtn.Clicked += _OnRestoreBtnClicked;
+            y = restoreBtn.Bottom + 5;
+
             // Captions are filled in on each show, so they reflect flags that may have changed
             // elsewhere since the window was built.
-            Shown += w => _UpdateButtons();
+            Shown += w =>
+            {
+                _RecordStartingValues();
+                _UpdateButtons();
+            };
         }
 
         private void _OnToggleFpsBtnClicked(Window window)
@@ -126,6 +158,14 @@
             _slideShowMode++;
             _slideShowMode %= 3;
 
+            _ApplySlideShowMode();
+        }
+
+        /// <summary>
+        /// Brings the render flag, the interval and the button caption in line with _slideShowMode.
+        /// </summary>
+        private void _ApplySlideShowMode()
+        {
             string mode_txt;
 
             switch (_slideShowMode)
@@ -140,8 +180,8 @@
                     BasicRenderScene2D.SlideshowInterval = 0.1f;
                     mode_txt = "FAST";
                     break;
-                // Case 2 and default share the SLOW settings; the modulo above keeps the value
-                // within 0 to 2.
+                // Case 2 and default share the SLOW settings; the click handler's modulo and the
+                // recorded starting mode both keep the value within 0 to 2.
                 case 2:
                 default:
                     BasicRenderScene2D.IsSlideshow = true;
@@ -153,6 +193,46 @@
             _renderSlideshowBtn.Text = "RENDER SLIDESHOW: " + mode_txt;
         }
 
+        private void _OnRestoreBtnClicked(Window window)
+        {
+            // The FPS toggle always ties fixed timestep to the debug flag, so the pair found at the
+            // start may not be reachable by clicking. Each one gets its own recorded value.
+            GE.DebugService.IsEnabled = _startFpsShown;
+            ParkingManiaGame.Instance.IsFixedTimeStep = _startFixedTimeStep;
+
+            LevelLayers.IsUsingPreloadedRTree = _startPreloadedRTree;
+            TrafficService.IsTrafficOn = _startTrafficOn;
+            LevelModel.IsDoubleTimestep = _startDoubleTimestep;
+            TrafficService.UseSensorsInsteadOfRaycasts = _startAiSensors;
+
+            _slideShowMode = _startSlideShowMode;
+            _ApplySlideShowMode();
+
+            _UpdateButtons();
+        }
+
+        /// <summary>
+        /// Records the current settings the first time the window is shown. Later calls do nothing,
+        /// so closing and reopening the window does not turn changed settings into the new start.
+        /// </summary>
+        private static void _RecordStartingValues()
+        {
+            if (_isStartRecorded)
+                return;
+
+            _startFpsShown = GE.DebugService.IsEnabled;
+            _startFixedTimeStep = ParkingManiaGame.Instance.IsFixedTimeStep;
+            _startPreloadedRTree = LevelLayers.IsUsingPreloadedRTree;
+            _startTrafficOn = TrafficService.IsTrafficOn;
+            _startDoubleTimestep = LevelModel.IsDoubleTimestep;
+            _startAiSensors = TrafficService.UseSensorsInsteadOfRaycasts;
+
+            // The interval is not recorded, so a slideshow that is already on counts as slow.
+            _startSlideShowMode = BasicRenderScene2D.IsSlideshow ? 2 : 0;
+
+            _isStartRecorded = true;
+        }
+
         /// <summary>
         /// Rewrites four captions from the current static flags. The timestep caption shows 2/60s
         /// when double timestep is on and 1/60s otherwise.
